When lead-in and lead-out together cover the whole profile, for example 40 and 60, the controller program produced by the formula output of the offset sine speed curve divides by zero before it writes a single table point. The sampled table for the same sector is fine and simply steps up by the excitation distance. The program should run for such sectors and give the same step. The program text may change for every sector. Inside the bump, values may differ from today only by rounding; outside it, the sampled table must stay exactly as it is.

The curve is a straight base ramp with a full-cycle sine speed bump between two breakpoints, and it is evaluated twice: in C# for the sampled table and the control points, and in a controller program generated from a text template. Both versions describe the bump as a straight line with slope a and intercept c, minus a sine term. Slope and intercept are both quotients over the distance between the breakpoints.

The trouble is where those quotients are computed. In the template, a and c are worked out straight after the inputs, ahead of the loop, whether or not any point falls inside the bump. If the two breakpoints coincide, x2 - x1 is zero and the program divides by zero before its first TABLE write. How a controller reacts is something I would have to check, but probably it stops with an error or carries a useless value; neither is acceptable for a program meant to be pasted in and run.

Lead-in 40 and lead-out 60 show it. Generate derives x0 as 40 / 100.0 and x1 as (100.0 - 60) / 100.0, both 0.4. With an excitation of 6, the C# side gets positive infinity for a and negative infinity for c, since floating-point division does not throw. Those values then go unused: a sample at 0.3 is below x0 and takes the base ramp, and one at 0.5 is not below x1 and takes the ramp plus 6. The table is right by virtue of never touching the broken numbers, while the program fails on the same inputs.

Rearranging the bump removes the need for the two constants. With alpha as the phase, running from 0 at the first breakpoint to 1 at the second, the lift is the excitation times alpha minus SIN(2 * PI * alpha) / 2 / PI. That is algebraically the same as the present expression, because x * a + c is just the excitation times alpha. The template already computes alpha inside the bump branch, so the program gets shorter, and its only remaining division by x2 - x1 sits where x is at least x1 and below x2, which guarantees a positive width.

The smaller alternative is an IF around the two assignments in the template. It would stop the division, but it would leave a and c unset or set to some arbitrary number in the degenerate case, and it would add a special case to a formula that does not need one. Rejecting such sectors is worse still: the sampled table already gives them a sensible meaning, a step, and I see no reason for the formula output to be stricter than the table.

I want the C# side to follow the same form instead of fixing only the template. The comment on the template ties the two computations together, and that tie is useful: anyone comparing program and table should find the same expression in both. Leaving a and c in Generate would also keep infinities being computed and passed around for coinciding breakpoints, harmless only because of the branch order.

Once a and c are gone, Interpolate still takes five values that are identical for every sample, and both call sites repeat the whole row of plain doubles, where swapping two would compile silently. I therefore put those five into a small private class, BumpCurve, built once in Generate, with Interpolate as its single method taking x and the three outputs. The loop and the control points then visibly evaluate the same object. It stays nested and private, so nothing outside the generator sees it, and the sector that constructs the generator with itself and the generatePoints flag is unaffected.

An ordinary sector must come out as before. For breakpoints 0.2 and 0.8 with excitation 6, the present code has a = 10 and c = -2. At x = 0.35 the sine is 1, so the lift is (0.35 - 0.6 / 2 / PI) * 10 - 2, about 0.5451. In the new form alpha is 0.25 and the lift is (0.25 - 1 / 2 / PI) * 6, again about 0.5451. At x = 0.5 both give 3, and the added speed is 20 either way, from 2a today and from 2 * 6 / 0.6 afterwards.

Speed and acceleration need the same treatment, since they use a as well. The added speed becomes (1 - cos(beta)) times the excitation over the width, and the acceleration 2 * PI times the excitation times sin(beta), divided by the width twice. All of that stays in the middle branch, so the width is never zero there. The order of operations changes, so the last digits may move inside the bump, which is the rounding tolerance the request allows.

Outside the bump I keep the expressions literally as they are, including adding the excitation before the ramp term in the last branch. Reusing the ramp value and adding the excitation afterwards would read slightly neater, but floating-point addition is not associative and could alter a stored position by one unit in the last place. Speed there stays at the base distance and acceleration at zero.

There is a modest numerical benefit for narrow bumps. With breakpoints 0.5 and 0.501 and excitation 6, a is about 6000 and c about -3000, so a lift of 3 in the middle is the difference of two numbers near 3000. The phase form never builds those large intermediates and reaches a phase of exactly 1 at the second breakpoint. I do not want to oversell this: x is itself rounded and the phase inherits that error, so it is a side benefit and not the reason for the work.

Percentages that add up to more than 100 put x0 above x1. The division is not by zero then, and the branch order gives the base ramp below x0 and the fully lifted ramp from x0 on, in the table and in the program alike. Both keep that branch order, so the behaviour stays. The comment in Generate claims continuity at both breakpoints without qualification, though, which only holds when x0 lies below x1, so the new wording says so. The header and the template summary also mention a and c and have to follow.

The placeholders in the template stay the same seven in the same order, so the FormatFormulae call needs no change. The point list and the flexible link output do not use a or c either. What a reader of the generated program will notice is that the variables a and c are no longer in it and that the line computing y is different, for every sector and not only for the degenerate one.

A test should pin three things. For 40 and 60, the program text has no division by x2 - x1 ahead of the loop, and with 11 points, offset 0, base distance 10 and excitation 6 the table holds 3 at x = 0.3 and 10 at x = 0.4. For 20 and 20, the lift at x = 0.5 is 3 and the speed there is the base distance plus 20, within a small tolerance. Samples outside the bump should be compared exactly, without a tolerance, since their expressions are meant to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the table for a linear base ramp plus one full-cycle sine speed bump that lifts the
  * position by the excitation distance between two breakpoints. Generate derives the breakpoints x0
- * and x1 from LeadIn and LeadOut, precomputes the slope a and the intercept c of the bump, and
- * passes them to Interpolate for the sampled table and for the sector's sine control points. The
+ * and x1 from LeadIn and LeadOut and builds one BumpCurve from them, which is evaluated for the
+ * sampled table and for the sector's sine control points. The bump is computed from its phase, so
+ * the breakpoints may coincide, in which case the excitation is added in a single step. The
  * Formulae output embeds the same inputs into a controller program that evaluates the curve
  * itself.
  */
@@ -19,12 +20,59 @@
 
     internal class OffsetSinSpeedCurveOutputGenerator : OutputGeneratorBase<OffsetSinSpeedCurveSector>
         {
+            #region [nested types]
+
+            /// <summary>
+            /// The base ramp with its speed bump. Outside x0..x1 only the base ramp moves, with the
+            /// excitation either not yet added or fully added. If x0 is not below x1 there is no
+            /// bump interval, and the excitation is added in one step at x0.
+            /// </summary>
+            private sealed class BumpCurve
+            {
+                private readonly double x0, x1, startY, baseDist, excitedist;
+
+                public BumpCurve(double x0, double x1, double startY, double baseDist, double excitedist)
+                {
+                    this.x0 = x0;
+                    this.x1 = x1;
+                    this.startY = startY;
+                    this.baseDist = baseDist;
+                    this.excitedist = excitedist;
+                }
+
+                public void Interpolate(double x, out double position, out double speed, out double acceleration)
+                {
+                    speed = baseDist;
+                    acceleration = 0;
+
+                    if (x < x0)
+                        position = startY + x * baseDist;
+                    else if (x < x1)
+                    {
+                        // Example: x0 = 0.2, x1 = 0.8, and excitedist 6 give alpha = 0.5 at x = 0.5,
+                        // so the added position is 3, half the excitation, and the added speed
+                        // peaks at 2 * 6 / 0.6 = 20.
+                        var width = x1 - x0;
+                        var alpha = (x - x0) / width;
+                        var beta = 2 * Math.PI * alpha;
+                        position = startY + x * baseDist + (alpha - Math.Sin(beta) / 2 / Math.PI) * excitedist;
+                        speed = baseDist + (1 - Math.Cos(beta)) * excitedist / width;
+                        acceleration = 2 * Math.PI * excitedist * Math.Sin(beta) / width / width;
+                    }
+                    else
+                        position = startY + excitedist + x * baseDist;
+                }
+            }
+
+            #endregion
+
             #region [fields]
 
             /// <summary>
             /// Placeholders are filled in order from the FormatFormulae call: {2} and {3} are the
-            /// C# x0 and x1, named x1 and x2 here, and a and c are recomputed in the same way as in
-            /// Generate.
+            /// C# x0 and x1, named x1 and x2 here, and the bump uses the same phase alpha as
+            /// BumpCurve. Divide by x2 - x1 only inside the bump branch: it is zero when LeadIn and
+            /// LeadOut meet.
             /// </summary>
             private const string formulaeTemplate = @"tablestart={6}
 points = {0}
@@ -33,8 +81,6 @@
 x2 = {3}
 basedist = {4}
 excitedist = {5}
-a = excitedist / (x2 - x1)
-c = -excitedist * x1 / (x2 - x1)
 ' create the table points
 FOR i = 0 TO (points-1)
 	x = i / (points-1)
@@ -43,7 +89,7 @@
 	ELSE
 		IF x < x2 THEN
 			alpha = (x - x1) / (x2 - x1)
-			y = (x - (x2 - x1) * SIN(2 * PI * alpha) / 2 / PI) * a + c
+			y = (alpha - SIN(2 * PI * alpha) / 2 / PI) * excitedist
 			TABLE(tablestart + i,start_y + y + x * basedist)
 		ELSE
 			TABLE(tablestart + i,start_y + excitedist + x * basedist)
@@ -65,41 +111,6 @@
 
             #endregion
 
-            #region [private methods]
-
-            /// <summary>
-            /// Outside x0..x1 only the base ramp moves, with the excitation either not yet added or
-            /// fully added.
-            /// </summary>
-            private void Interpolate(double x, out double position, out double speed, out double acceleration,
-                double x0, double x1, double start_y, double basedist, double excitedist, double a, double c)
-            {
-                if (x < x0)
-                {
-                    position = start_y + x * basedist;
-                    speed = basedist;
-                    acceleration = 0;
-                }
-                else if (x < x1)
-                {
-                    // Example: x0 = 0.2, x1 = 0.8, and excitedist 6 give a = 10 and c = -2; at x =
-                    // 0.5, beta = PI, so the added position is 0.5 * 10 - 2 = 3, which is half the
-                    // excitation, and the added speed peaks at 2a = 20.
-                    var beta = 2 * Math.PI * (x - x0) / (x1 - x0);
-                    position = start_y + x * basedist + (x - (x1 - x0) * Math.Sin(beta) / 2 / Math.PI) * a + c;
-                    speed = basedist + (1 - Math.Cos(beta)) * a;
-                    acceleration = 2 * Math.PI * a * Math.Sin(beta) / (x1 - x0);
-                }
-                else
-                {
-                    position = start_y + excitedist + x * basedist;
-                    speed = basedist;
-                    acceleration = 0;
-                }
-            }
-
-            #endregion
-
             #region [OutputGeneratorBase overriden methods]
 
             protected override void Generate(OffsetSinSpeedCurveSector sector, ref ProfilePoint[] positions, ref IEnumerable<ProfileControlPoint> controlPoints, ref Dictionary<OutputType, ICommandCodeOutput> outputs)
@@ -114,10 +125,9 @@
                 var baseDist = sector.BaseDistance;
                 var excitedist = sector.ExcitationDistance;
 
-                // These values make the bump term zero at x0 and exactly excitedist at x1, so the
-                // position is continuous at both breakpoints.
-                var a = excitedist / (x1 - x0);
-                var c = -excitedist * x0 / (x1 - x0);
+                // The bump term is zero at x0 and reaches excitedist at x1, so the position is
+                // continuous at both breakpoints as long as x0 lies below x1.
+                var curve = new BumpCurve(x0, x1, offset, baseDist, excitedist);
 
                 outputs = new Dictionary<OutputType, ICommandCodeOutput>();
                 outputs.Add(OutputType.Points, new PointsCodeOutput(sector));
@@ -130,16 +140,14 @@
                 {
                     var x = (double)i / (tableLength - 1);
                     double y, v, accel;
-                    Interpolate(x, out y, out v, out accel,
-                        x0, x1, offset, baseDist, excitedist, a, c);
+                    curve.Interpolate(x, out y, out v, out accel);
                     positions[i] = new ProfilePoint(x, this, y, v, accel);
                 }
 
                 foreach (var controlPoint in sector.ControlPoints.OfType<BaseSinCurveControlPoint>())
                 {
                     double y, v, accel;
-                    Interpolate(controlPoint.RelativeX, out y, out v, out accel,
-                        x0, x1, offset, baseDist, excitedist, a, c);
+                    curve.Interpolate(controlPoint.RelativeX, out y, out v, out accel);
                     controlPoint.Set(y, v, accel);
                 }
                 controlPoints = sector.ControlPoints;
